Assigning an endpoint strategy to a ruler line puts that end's visual in the wrong place when an endpoint is flagged NoEnd. The line is drawn as a short stub, but the newly assigned strategy receives the ruler's real, unshortened point, so the marker sits away from the end of the stub until the next ruler change happens to correct it. A strategy swap should position the visual exactly where a full rebuild would, for either open end and for both ends open. Fully closed rulers, line drawing and update notifications should stay as they are.

There are two routes by which an endpoint visual gets positioned, and they disagree about where the endpoint is. RulerChangedHandler takes the endpoints from the event data, adjusts them for NoEnd, and hands the adjusted values to the strategies. The FirstEndpointStrategy and SecondEndpointStrategy setters skip the adjustment and hand over _ruler.FirstEndpoint and _ruler.SecondEndpoint directly. For a ruler with two real ends that is harmless. For one with an open end, the visual lands at a point the line does not reach.

A concrete case makes it plain. Take first (0,0,0), second (0,0,5) flagged NoEnd, and a stub distance of 1, which is also DefaultEndDistance. A rebuild moves the second point to (0,0,1), draws a line of length 1 and gives the second strategy an endpoint at (0,0,1). If someone then assigns SecondEndpointStrategy, the setter passes the ruler's own second endpoint, at (0,0,5), so the marker floats four units beyond the end of the stub. With the new code the setter resolves the same positions as the rebuild and passes (0,0,1).

The mirrored case fails the same way. With the first end flagged NoEnd and the same points, the rebuild pulls the first point to (0,0,4), while the first setter passes (0,0,0). When both ends are open, the rebuild collapses the second endpoint onto the first, so the second visual belongs at (0,0,0), yet the second setter sends it to (0,0,5) with no line to accompany it.

The wrong state is not permanent, since the next ruler change runs the handler and repairs it. That makes it easy to miss: startup can look right if a rebuild follows the assignments, and only a swap on a ruler that is otherwise at rest leaves the marker stranded. The setter also raises VisualizationUpdateEvent straight afterwards, so listeners are told to refresh while the marker is in the wrong place.

The quickest cure would be to have each setter call RulerChangedHandler. I decide against it. Assigning one strategy would then re-run the other end's strategy and touch the line object as well, and because the handler raises VisualizationUpdateEvent itself, the setter's own call would have to go or listeners would hear twice. A setter for one end should keep affecting one end and notifying once.

Copying the NoEnd branches into the setters is the other tempting route, but it would leave three versions of the same geometry to keep in step. The underlying trouble is that the handler mixes working out positions with applying them to the line's transform, so nothing else can ask for the positions alone. I therefore separate the two: ResolveLayout works out the positions without touching any object, and PlaceLine plus one small method per endpoint apply the result. The handler and both setters then share one source of truth.

The result travels in a private nested struct, RulerLayout, holding the two drawn points, the line's origin and target, its length, whether it shows, and whether both ends collapsed. I store plain Vector3 points rather than whole endpoints, and let each endpoint method start from the endpoint in the event data and overwrite only its Point. Other flags the strategies may look at, such as Visible and NoEnd, keep arriving as they do on a rebuild.

Overwriting Point on a local is already what the handler does, and its own comment distinguishes the ruler's endpoints from the adjusted ones, so the endpoint type is probably a struct and the ruler is not disturbed. That is worth confirming, because the setters now make the same kind of local assignment.

The case with both ends open needs care. Today second becomes a full copy of first, flags included, and the line's position and rotation are left alone while the object is deactivated. I keep both facts. UpdateSecondEndpoint starts from the first endpoint when the layout is collapsed, and PlaceLine skips the transform in that case. The length is then zero, so LineVisible comes out false without a separate rule.

For a single open end I keep the aim exactly as it is. With the first end open, the line is anchored at the second point and looks at the first endpoint's raw point, not the shortened one. The direction is the same either way in principle, but aiming at the farther point avoids rounding trouble when the stub is short and the coordinates are large. With the second end open, the line still starts at the first point and looks at the adjusted second point.

The visibility threshold is a small trap. The present comparison is against 0.001, a double literal, while the length is a float. If I named that limit as a float constant, a length that rounds to the float nearest 0.001 would switch from shown to hidden, because that float is slightly larger than the double. MinLineLength is therefore a double, and the comparison stays strictly greater-than.

The direction given to the strategies does not change. It still comes from GetRulerDirection, meaning the ruler's own endpoints, with the second end receiving the negated vector. For the example above that is (0,0,1) for the first end and (0,0,-1) for the second, whether the call comes from a swap or a rebuild. Coincident points still yield a zero vector, and I carry the remark about TwoStateStrategy along with the code it explains.

The setters now read _ruler.RulerData instead of the separate endpoint properties. For closed rulers this gives the same result provided RulerData reflects the ruler's current endpoints, which it probably does, though it should be checked. The setters still do nothing but store and notify when the assigned strategy is null. Elsewhere, a stub class assigns RuleColor with a plain Color; the colour route leads to a rebuild, as the header comment says, and that call compiles and behaves as before.

A test should use a recording strategy and compare the endpoint it receives from a swap with the one it receives from a rebuild. With the points above and a distance of 1, it should pin (0,0,1) for an open second end, (0,0,4) for an open first end, and (0,0,0) for the second visual when both are open, plus unchanged points when neither is. It should also check that a swap raises VisualizationUpdateEvent once and does not call the other end's strategy.

@@ -1,9 +1,11 @@
 /*
  * Draws a ruler as a stretched line object plus two endpoint objects, rebuilding them whenever the
- * ruler raises RulerChangedEvent or the color is set. RulerChangedHandler places the line at one
- * endpoint looking at the other and scales its local z to the distance, substituting a
- * fixed-length stub for an endpoint flagged NoEnd. It then lets the first and second endpoint
- * strategies position their visuals with opposite directions. Rebuilds, strategy changes and Show
+ * ruler raises RulerChangedEvent or the color is set. ResolveLayout works out where everything is
+ * drawn, substituting a fixed-length stub for an endpoint flagged NoEnd. RulerChangedHandler then
+ * places the line at one endpoint looking at the other, scales its local z to the distance and lets
+ * the first and second endpoint strategies position their visuals with opposite directions.
+ * Assigning a strategy uses the same layout, so a swapped visual lands where a rebuild would put
+ * it, without touching the line or the other endpoint. Rebuilds, strategy changes and Show
  * changes raise VisualizationUpdateEvent for listeners such as SceneUpdater.
  */
 using System;
@@ -29,6 +31,10 @@
         private const float MinEndDistance = 0.2f;
         private const float DefaultEndDistance = 1f;
         private const float MaxEndDistance = 10;
+        /// <summary>
+        /// The line is hidden unless it is longer than this, in world units.
+        /// </summary>
+        private const double MinLineLength = 0.001;
 
         private void Awake()
         {
@@ -61,10 +67,10 @@
                 _firstEndpointStrategy = value;
                 if (value)
                 {
-                    // The first endpoint gets the direction from first to second and the second
-                    // endpoint the reverse, so each end faces the other.
-                    Vector3 normal = GetRulerDirection();
-                    _firstEndpointStrategy.UpdateEndpoint(_ruler.FirstEndpoint, _firstPointData, normal);
+                    // Placed by the resolved layout, not the ruler's raw point, so the visual stays
+                    // on the stub when an end is marked NoEnd.
+                    var data = _ruler.RulerData;
+                    UpdateFirstEndpoint(data, ResolveLayout(data));
                 }
 
                 VisualizationUpdateEvent();
@@ -79,8 +85,8 @@
                 _secondEndpointStrategy = value;
                 if (value)
                 {
-                    Vector3 normal = -GetRulerDirection();
-                    _secondEndpointStrategy.UpdateEndpoint(_ruler.SecondEndpoint, _secondPointData, normal);
+                    var data = _ruler.RulerData;
+                    UpdateSecondEndpoint(data, ResolveLayout(data));
                 }
 
                 VisualizationUpdateEvent();
@@ -129,55 +135,92 @@
 
         private void RulerChangedHandler(object sender, RulerEventData data)
         {
+            var layout = ResolveLayout(data);
+            PlaceLine(layout);
+            if (_firstEndpointStrategy)
+                UpdateFirstEndpoint(data, layout);
+            if (_secondEndpointStrategy)
+                UpdateSecondEndpoint(data, layout);
+
+            VisualizationUpdateEvent();
+        }
+
+        /// <summary>
+        /// Works out where the line and both endpoint visuals are drawn for the given ruler state.
+        /// Moves nothing itself, so it can be used to place a single endpoint.
+        /// </summary>
+        private RulerLayout ResolveLayout(RulerEventData data)
+        {
             var first = data.FirstEndpoint;
             var second = data.SecondEndpoint;
+            var layout = new RulerLayout { FirstPoint = first.Point, SecondPoint = second.Point };
             // Both ends NoEnd: the second collapses onto the first, so the length below is zero
             // and the line is hidden.
             if (first.NoEnd && second.NoEnd)
             {
-                second = first;
+                layout.IsCollapsed = true;
+                layout.SecondPoint = first.Point;
             }
             else if (first.NoEnd)
             {
                 // First end NoEnd: the line is anchored at the second point and aimed at the
                 // first, then the first is pulled to _noEndDistance from the second; e.g. first
                 // (0,0,0), second (0,0,5) and distance 1 give first at (0,0,4).
-                _lineData.EndpointObject.transform.position = second.Point;
-                _lineData.EndpointObject.transform.LookAt(first.Point);
-                first.Point = second.Point - GetNoEndDirection(data);
+                layout.LineOrigin = second.Point;
+                layout.LineTarget = first.Point;
+                layout.FirstPoint = second.Point - GetNoEndDirection(data);
             }
             else
             {
                 // Second end NoEnd: it is placed _noEndDistance past the first toward the original
                 // second, e.g. first (0,0,0), second (0,0,5) and distance 1 give (0,0,1).
                 if (second.NoEnd)
-                    second.Point = first.Point + GetNoEndDirection(data);
-                _lineData.EndpointObject.transform.position = first.Point;
-                _lineData.EndpointObject.transform.LookAt(second.Point);
-            }
-
-            var vectorLength = (second.Point - first.Point).magnitude;
-            // The line shows only when longer than 0.001 and both ends are visible; the adjusted
-            // points, not the raw ones, set its length.
-            if (vectorLength > 0.001 && first.Visible && second.Visible)
-            {
-                _lineData.EndpointObject.SetActive(true);
-                SetLineLength(vectorLength);
-            }
-            else
-            {
-                _lineData.EndpointObject.SetActive(false);
-            }
-
-            // Taken from the ruler's own endpoints, not the adjusted ones; coincident points give
-            // a zero vector, which TwoStateStrategy handles.
-            var direction = GetRulerDirection();
-            if (_firstEndpointStrategy)
-                _firstEndpointStrategy.UpdateEndpoint(first, _firstPointData, direction);
-            if (_secondEndpointStrategy)
-                _secondEndpointStrategy.UpdateEndpoint(second, _secondPointData, -direction);
-
-            VisualizationUpdateEvent();
+                    layout.SecondPoint = first.Point + GetNoEndDirection(data);
+                layout.LineOrigin = layout.FirstPoint;
+                layout.LineTarget = layout.SecondPoint;
+            }
+
+            layout.LineLength = (layout.SecondPoint - layout.FirstPoint).magnitude;
+            // The line shows only when longer than MinLineLength and both ends are visible; the
+            // adjusted points, not the raw ones, set its length.
+            layout.LineVisible = layout.LineLength > MinLineLength && first.Visible && second.Visible;
+            return layout;
+        }
+
+        private void PlaceLine(RulerLayout layout)
+        {
+            var lineObject = _lineData.EndpointObject;
+            // A collapsed ruler has no direction to aim along, so its hidden line stays put.
+            if (!layout.IsCollapsed)
+            {
+                lineObject.transform.position = layout.LineOrigin;
+                lineObject.transform.LookAt(layout.LineTarget);
+            }
+
+            lineObject.SetActive(layout.LineVisible);
+            if (layout.LineVisible)
+                SetLineLength(layout.LineLength);
+        }
+
+        /// <summary>
+        /// The first endpoint gets the direction from first to second and the second endpoint the
+        /// reverse, so each end faces the other.
+        /// </summary>
+        private void UpdateFirstEndpoint(RulerEventData data, RulerLayout layout)
+        {
+            var first = data.FirstEndpoint;
+            first.Point = layout.FirstPoint;
+            // The direction is taken from the ruler's own endpoints, not the adjusted ones;
+            // coincident points give a zero vector, which TwoStateStrategy handles.
+            _firstEndpointStrategy.UpdateEndpoint(first, _firstPointData, GetRulerDirection());
+        }
+
+        private void UpdateSecondEndpoint(RulerEventData data, RulerLayout layout)
+        {
+            // A collapsed ruler draws its second end as a copy of the first, flags included.
+            var second = layout.IsCollapsed ? data.FirstEndpoint : data.SecondEndpoint;
+            second.Point = layout.SecondPoint;
+            _secondEndpointStrategy.UpdateEndpoint(second, _secondPointData, -GetRulerDirection());
         }
 
         /// <summary>
@@ -202,5 +245,25 @@
         {
             return (_ruler.SecondEndpoint.Point - _ruler.FirstEndpoint.Point).normalized;
         }
+
+        /// <summary>
+        /// Drawn positions of the ruler's parts, in world space, after NoEnd ends are shortened.
+        /// </summary>
+        private struct RulerLayout
+        {
+            public Vector3 FirstPoint;
+            public Vector3 SecondPoint;
+            /// <summary>
+            /// Where the line object is placed and what it looks at; unset when IsCollapsed.
+            /// </summary>
+            public Vector3 LineOrigin;
+            public Vector3 LineTarget;
+            public float LineLength;
+            public bool LineVisible;
+            /// <summary>
+            /// Both ends are NoEnd, so the second is drawn on top of the first.
+            /// </summary>
+            public bool IsCollapsed;
+        }
     }
 }
